NUMBERVALUE mishandles its separator arguments. An empty decimal separator makes the function throw instead of giving the #VALUE! error that other unusable input gets. A separator longer than one character is taken as a whole, so ordinary text no longer matches it. Only the first character of a given separator should count, and an empty decimal separator should yield #VALUE!, so formulas behave predictably.

When separators are passed, `decimal_separator` and `group_separator` come straight from `GetStringValue` and go, unless they are equal, unaltered into the cloned `NumberFormatInfo`. Nothing looks at their length. That causes two faults. `NumberDecimalSeparator` and its percent and currency counterparts refuse an empty string with an `ArgumentException`, so a formula with "" as its second argument leaves the function through an exception and never sets `result.Error`. And a longer string is legal for `NumberFormatInfo`, but then the whole string has to appear in the text to count as a separator.

Take the text "1,5" with the decimal separator ",;" and no third argument, in a workbook whose culture groups with ",". Today the two separators are ",;" and ",", which differ, so the comma in the text can only be a group separator. If the parser allows grouping, which it probably does, the answer is 15, a wrong number with no warning. With the first character taken, the decimal separator is ",", it equals the culture's group separator, the existing rule switches the group to ".", and the text reads as 1.5. For "15" with a decimal separator of "", today's assignment throws; afterwards the cell gets #VALUE!.

The shortening has to come before the comparison of the two separators. Done later, ",;" and "," would pass as distinct and then both end up as ",", which is exactly the ambiguity that the comparison exists to remove. The group separator is shortened only when the third argument is given, because otherwise it is the culture's own value and should be used as it stands. I put the empty check right beside the assignments that cannot take an empty string. Catching the `ArgumentException` there would also work, but it would hide the reason, and the condition is simple to test directly.

An empty decimal separator could instead fall back to the culture's, but the caller did pass something, and guessing could silently misread a number. An empty group separator is different: `NumberFormatInfo` accepts it and it simply means no grouping, so I leave it alone. One result changes on purpose: text such as "1::5" with "::" as its decimal separator matches as a whole today, and will no longer do so once only ":" counts. The comment at the top of the file should state both rules, since it lists what leads to #VALUE!.

Tests should pin down "1,5" with ",;" giving 1.5 in a culture that groups with ",", and "15" with "" giving #VALUE! without an exception. They should also cover "1.234,5" with ",x" and ".y" giving 1234.5, and an empty group separator with "." as the decimal separator still reading "1.5" as 1.5. The function is registered both with and without the `_xlfn.` prefix, and both names use this same class, so one set of cases is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Implements a NumberValue worksheet function that turns text into a number, using explicit
- * decimal and group separators when given and the workbook's current culture otherwise. A numeric
- * argument is returned unchanged. No arguments, any other argument type, or text that fails to
- * parse gives #VALUE!.
+ * decimal and group separators when given and the workbook's current culture otherwise. Only the
+ * first character of a given separator counts. A numeric argument is returned unchanged. No
+ * arguments, any other argument type, text with an empty decimal separator, or text that fails
+ * to parse gives #VALUE!.
  */
 using System.Globalization;
 using SpreadsheetGear;
@@ -52,6 +53,17 @@
 					{
 						var decimal_separator = GetStringValue(arguments[1]);
 						var group_separator = arguments.Count > 2 ? GetStringValue(arguments[2]) : _funcRuntime.Workbook.CurrentCulture.NumberFormat.NumberGroupSeparator;
+						// Only the first character of a given separator counts. This comes before
+						// the comparison below, so that ",;" and "," are seen as equal. The
+						// culture's own group separator is used as it stands.
+						if (!string.IsNullOrEmpty(decimal_separator))
+						{
+							decimal_separator = decimal_separator.Substring(0, 1);
+						}
+						if (arguments.Count > 2 && !string.IsNullOrEmpty(group_separator))
+						{
+							group_separator = group_separator.Substring(0, 1);
+						}
 						// Equal separators are made distinct. A group separator that differs from
 						// the culture's is reset to the culture's. Otherwise it is switched: for
 						// example, decimal "," with culture group "," gives group ".".
@@ -68,6 +80,14 @@
 						// untouched, and percent and currency separators are set to match the
 						// number ones.
 						numberFormat = (System.Globalization.NumberFormatInfo)_funcRuntime.Workbook.CurrentCulture.NumberFormat.Clone();
+						// NumberFormatInfo throws on an empty decimal separator, so it is reported
+						// as #VALUE! here. An empty group separator is accepted and means that
+						// the text has no grouping.
+						if (string.IsNullOrEmpty(decimal_separator))
+						{
+							result.Error = ValueError.Value;
+							return;
+						}
 						numberFormat.NumberDecimalSeparator = numberFormat.PercentDecimalSeparator = numberFormat.CurrencyDecimalSeparator = decimal_separator;
 						numberFormat.NumberGroupSeparator = numberFormat.PercentGroupSeparator = numberFormat.CurrencyGroupSeparator = group_separator;
 					}
